After a spin, the roulette AI keeps the sorted list of numbers and their total payouts, but the odds it actually gave each number in the draw are thrown away. They exist only inside the draw and in debug logs. The engine or any debug or balancing view therefore cannot tell how likely the chosen number was, or what payout the table could expect from that spin. I want the last draw's per-number probability, and the resulting expected payout, to be readable after a spin. The list's order and contents must stay the same, and the drawn numbers must not change.

Today GetFinalRouletteNumber sets currentWinningCoef, fetches the sorted list and totals the powers in sumOfPows. In its second loop it computes probability as powValue / sumOfPows for each sorted index. That value is put into a ProbabilityItem for Randomizer.RandomWithProbability, and it is printed only when RouletteConfig.ShowDebugLog is on. After the method returns, nothing holds it. The cached combinatedBetInfo list, which the engine reads back through GetLastWinNumbersSortedFromHighToLowCrossCombination, carries only number and totalCombinatedWin. Anyone inspecting a spin sees which numbers paid most but not how much the brain tilted the odds.

The natural home for the value is CombinationBetInfoAI itself. The cached list is already the same list object that the draw iterates over, because GetWinNumbersSortedFromHighToLowCrossCombination returns the list it assigns to combinatedBetInfo. If the loop writes the probability onto sortedWinNumbers[i], the cached entries carry it with no second structure to keep in sync. A parallel float array or dictionary in RouletteAI would also work, but it would need its own lifetime handling and could drift from the list when the list is recomputed without a draw. Keeping it on the entry ties the two together.

I give CombinationBetInfoAI a public float probability field with a short doc comment. It is a plain serializable class, so an extra field only shows up in the inspector. CompareTo still compares totalCombinatedWin only, so sorting is unaffected. Inside the loop, right after probability is computed, I assign it to sortedWinNumbers[i].probability. The value fed to the randomizer and the debug log is unchanged, so the drawn number is exactly what it is today.

On top of that I add two small readers next to GetLastWinNumbersSortedFromHighToLowCrossCombination. GetLastProbabilityOfNumber searches the cached list for a number and returns its probability. GetLastExpectedWin sums probability times totalCombinatedWin over the cached list, computed in double so that large long totals do not lose the product to float precision. Both return 0 when nothing is cached. The probability reader also returns 0 for a number outside 0 to 36, because the loop never finds it. I mend the doc comment on the existing getter so it says that each entry's probability comes from the last draw made on that list. The class summary also mentions the new value.

One edge case matters. GetWinNumbersSortedFromHighToLowCrossCombination builds fresh CombinationBetInfoAI objects, and it is public. A caller could recompute the list without drawing. combinatedBetInfo would then hold entries whose probability is the default 0, and the readers would report 0 rather than stale odds from an earlier spin. I prefer that to keeping old values around, and the field's doc comment states it. Another consequence is that after a draw the probabilities across the cached list add up to 1 within float rounding. The sumOfPows comment already explains that summing coef^number equals summing coef^index, because every number appears once.

Two examples with the values from the existing comments. With coefficient 1, every weight is 1 and every entry gets 1/37. If a single straight bet makes one number total 360 and all others 0, GetLastExpectedWin gives 360/37, about 9.73. With coefficient 1.04, for instance from brain type 50, sumOfPows is about 81.7. The top-paying number sits at index 0 and gets about 0.012, and the same table gives an expected win of roughly 360 × 0.0122, about 4.4. GetLastProbabilityOfNumber for that number returns about 0.012. For the number at index 36 it returns about 0.050. Today none of these figures can be read after the call.

The engine's existing calls keep compiling and return the same things. GetFinalRouletteNumber still returns the drawn int. GetLastWinNumbersSortedFromHighToLowCrossCombination still returns the same list in the same order, now with one more populated field per entry.

A test should stub the bet places so one number dominates, run the draw with an override of 1 and with 1.04, and check four things. Probabilities on the cached list sum to about 1. Index 0 matches powValue / sumOfPows. GetLastExpectedWin equals the weighted sum. A recompute without a draw resets all probabilities to 0.

@@ -18,15 +18,20 @@
 namespace Assets.Main.src.app.screens.roullete
 {
     /// <summary>
-    /// One roulette number with the summed payout of all current bets if it wins; CompareTo
-    /// compares other against this, reversing the usual order, so List.Sort puts the largest
-    /// totalCombinatedWin first.
+    /// One roulette number with the summed payout of all current bets if it wins, and the chance
+    /// it was given in the last draw; CompareTo compares other against this, reversing the usual
+    /// order, so List.Sort puts the largest totalCombinatedWin first.
     /// </summary>
     [System.Serializable]
     public class CombinationBetInfoAI : System.IComparable<CombinationBetInfoAI>
     {
         public int number;
         public long totalCombinatedWin;
+        /// <summary>
+        /// Chance this number had in the GetFinalRouletteNumber draw that used the list; stays 0
+        /// when the list was only computed and never drawn from.
+        /// </summary>
+        public float probability;
 
         public int CompareTo(CombinationBetInfoAI other)
         {
@@ -95,6 +100,7 @@
                 // and index 36 (lowest payout) about 0.050, roughly 4.1 times as likely.
                 float powValue = Mathf.Pow(currentWinningCoef, i);
                 float probability = powValue / sumOfPows;
+                sortedWinNumbers[i].probability = probability;
                 itemsProbability[i] = new ProbabilityItem<int>()
                 {
                     Probability = probability,
@@ -162,11 +168,45 @@
 
         /// <summary>
         /// Returns the cached list without recomputing; it reflects the bets at the time of the
-        /// last computation.
+        /// last computation, and each entry's probability comes from the last draw made on it.
         /// </summary>
         public List<CombinationBetInfoAI> GetLastWinNumbersSortedFromHighToLowCrossCombination()
         {
             return combinatedBetInfo;
+        }
+
+        /// <summary>
+        /// Chance the given number had in the last draw; 0 when no list is cached yet, the number
+        /// is outside 0 to 36, or the cached list was never drawn from.
+        /// </summary>
+        public float GetLastProbabilityOfNumber(int number)
+        {
+            if (combinatedBetInfo == null)
+                return 0f;
+
+            foreach (var info in combinatedBetInfo)
+            {
+                if (info.number == number)
+                    return info.probability;
+            }
+
+            return 0f;
+        }
+
+        /// <summary>
+        /// Payout the table could expect from the last draw: each number's totalCombinatedWin
+        /// weighted by its probability. 0 when no list is cached or it was never drawn from.
+        /// </summary>
+        public double GetLastExpectedWin()
+        {
+            if (combinatedBetInfo == null)
+                return 0d;
+
+            double expectedWin = 0d;
+            foreach (var info in combinatedBetInfo)
+                expectedWin += info.probability * (double)info.totalCombinatedWin;
+
+            return expectedWin;
         }
     }
 }
